The operative-building code repeats itself in several places, which makes the rules hard to follow and easy to break. The control value is turned into text again and again. The drop-down prefix test is done twice. The request query is run three times just to read its first match, and the monk attribute is read three times per item. The range operation is mapped through a long switch that hides what is accepted. I want these paths simplified so each rule appears once. Every caller must get exactly the results and exceptions it gets today.

CreateOperatives is the entry point the search engine uses. It calls value.ToString() in the opening blank check, again when it tests a drop-down value against "0", and again before long.TryParse. A value's ToString is not guaranteed to be cheap, and it is not guaranteed to return the same thing each time, so three conversions are both wasteful and harder to reason about. Converting once into a local text string and using that string in all three checks makes it plain that every rule sees the same text.

The method also tests id.Contains(PrefixDropDownBox.SearchPrefix) twice. It does so once inside the three-way test for a simple control, and again right below to decide whether "0" means no selection. I can compute an isDropDown flag once and use it in both places. Contains is a pure call, so putting the drop-down test first inside the OR does not change which ids count as simple controls. A null id still throws on the first Contains, as it does now.

Two of the zero checks are nested ifs with no else. One is TryParse followed by val == 0, the other is a DateTime type test followed by comparison with NullDefault.DateTimeDefault. Each collapses into one condition joined with &&. Short-circuiting keeps the cast safe, because the cast to DateTime only runs once value is DateTime has been checked. The explanatory comments above these checks stay as they are, because the rules they describe do not change.

Take an edit box whose value is "00". Today the blank test converts it and sees non-blank text. The drop-down test does not apply, and TryParse converts it a second time, gets 0 and returns null. With the change, text is "00" once, TryParse(text) gives 0, and the result is still null. A drop-down value of "0" still returns null from the isDropDown && text == "0" test, before the numeric check is reached.

AddCommonOperative is the second place, and the UI service calls it directly. Its LINQ query is deferred. The code calls compsQuery.Count() and then compsQuery.ToList() twice, so the XML is walked three times and every matching ITEM is projected each time, only to read element zero. The projection also reads item.Attribute("monk").Value three times, twice inside one expression that builds bind. I want a let clause that names the monk value once, and FirstOrDefault to take the first match in a single pass. The null check then replaces Count() > 0.

This is not caching. The query keeps its exact shape and still runs on every call. It just stops after the first match instead of being built three times. IsCorrectItem already guarantees that monk and dest exist, so the projection cannot throw for any item. Stopping early therefore cannot hide an exception that callers see today.

For an example, take two matching ITEMs under COMP elements that have an id. The first has monk "A.B.Person" and dest "Name", the second has monk "Org" and dest "Id". Today the first pass counts 2, and each of the next two passes builds both projections and takes index 0, giving moniker "A.B.Person" and bind "Person.Name". With the change the first projection is built once and gives the same pair. For the second item alone, LastIndexOf(".") is -1, so Substring(0) keeps "Org" whole and bind becomes "Org.Id", as before. The existing comments about first match and dot handling remain true and stay beside the query.

I leave the two constructor calls at the end of AddCommonOperative alone. They look like duplicates, but one passes a string-typed search and the other an object-typed value. IDOperativeByCommonID probably has overloads, and I have not checked them. Merging the calls into one object argument could quietly change which constructor a string criterion binds to. The same reasoning keeps the separate DateTime and box.Text calls in the range path.

The third area is AddSearchRangeOperatives. A six-case switch maps the trimmed operation text to a ComparisonOperator and throws ArgumentException in the default case. That is a lookup table written as control flow. A static readonly Dictionary<string, ComparisonOperator> holding the same six pairs, with TryGetValue and the same throw on a miss, puts the accepted operations in one visible place. The default string comparer is ordinal and case-sensitive, which matches the switch exactly. System.Collections.Generic is already imported, so nothing new is needed.

The line that picks the operation also calls Trim() in both arms of the conditional. Applying Trim once to the chosen string reads better. A null operation still fails with a NullReferenceException on Trim before any lookup happens, so the dictionary never sees a null key. Static field initializers run in textual order, and the table does not depend on the Prefix controls, so placing it after them is safe.

Take a range whose FromControlOperation is " >= " and whose ToControlOperation is "<". Today the first box trims to ">=", hits that case and gets GreaterThanOrEqual, and the second gets LessThan. With the change, TryGetValue returns the same operators. An operation of "like" in lower case falls to the switch's default today and throws "Invalid search range operation". The ordinal lookup misses it too, and the same ArgumentException with the same message is thrown. The comment on accepted operations moves next to the lookup and still says that matching is case-sensitive.

Nothing else needs to change. The public signatures and names of CreateOperatives and AddCommonOperative stay the same, and so do the null-versus-list contract and every exception type and message. Tests should pin down these cases. Blank, "0", "00" and default-date values give null. A drop-down "0" gives null. The first of several matching ITEMs wins, and its moniker and bind are exact. A monk with no dot is used whole. "?" becomes "_" and switches the match to Like. Each of the six range operations maps to the right operator, with surrounding spaces trimmed. A lower-case or unknown operation throws ArgumentException.

@@ -23,6 +23,20 @@
         private static SearchRange PrefixSearchRange = new SearchRange();
 
         /// <summary>
+        /// Maps the trimmed from/to operation text of a SearchRange to its comparison operator.
+        /// Lookups are case-sensitive, so only these exact spellings are accepted.
+        /// </summary>
+        private static readonly Dictionary<string, ComparisonOperator> RangeOperations = new Dictionary<string, ComparisonOperator>()
+        {
+            { ">", ComparisonOperator.GreaterThan },
+            { ">=", ComparisonOperator.GreaterThanOrEqual },
+            { "<", ComparisonOperator.LessThan },
+            { "<=", ComparisonOperator.LessThanOrEqual },
+            { "=", ComparisonOperator.Equals },
+            { "LIKE", ComparisonOperator.Like }
+        };
+
+        /// <summary>
         /// Method to convert server controls into their associated operatives
         /// </summary>
         /// <param name="requestData">The incoming XML Container.</param>
@@ -33,14 +47,21 @@
         {
             // Null or blank values add no condition; the caller gets null rather than an empty
             // list, so it must check for null.
-            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            if (value == null)
                 return null;
-            
+
+            string text = value.ToString();
+
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            bool isDropDown = id.Contains(PrefixDropDownBox.SearchPrefix);
+
             //simple controls
-            if (id.Contains(PrefixEditBox.SearchPrefix) || id.Contains(PrefixCheckBox.SearchPrefix) || id.Contains(PrefixDropDownBox.SearchPrefix))
+            if (isDropDown || id.Contains(PrefixEditBox.SearchPrefix) || id.Contains(PrefixCheckBox.SearchPrefix))
             {
                 // A drop-down value of "0" means nothing is selected, so it adds no condition.
-                if (id.Contains(PrefixDropDownBox.SearchPrefix) && value.ToString() == "0")
+                if (isDropDown && text == "0")
                     return null;
 
                 // Any value that parses as a whole number zero (e.g. "0", "00", "-0") is treated
@@ -48,14 +69,12 @@
                 long val;
 
                 //if it's numeric, and its 0, dont do anything with it.
-                if (long.TryParse(value.ToString(), out val))
-                    if (val == 0)
-                        return null;
+                if (long.TryParse(text, out val) && val == 0)
+                    return null;
 
                 // A date equal to NullDefault.DateTimeDefault counts as unset and is skipped.
-                if (value is DateTime)
-                    if ((DateTime)value == NullDefault.DateTimeDefault)
-                        return null;
+                if (value is DateTime && (DateTime)value == NullDefault.DateTimeDefault)
+                    return null;
                 
                 // A simple control always yields a one-item list, but that item is null when no
                 // matching ITEM is found in the request data.
@@ -87,24 +106,25 @@
             ComparisonOperator op = ComparisonOperator.Equals;
 
             //identify bind and moniker
-            var compsQuery =
-                from comp in requestData.Elements("COMP")
-                where comp.Attribute("id") != null
-                from item in comp.Elements("ITEM")
-                where IsCorrectItem(item, id)
-                select new
-                {
-                    // For monk "A.B.Person" and dest "Name", moniker is "A.B.Person" and bind
-                    // becomes "Person.Name"; a monk with no dot is used whole.
-                    moniker = item.Attribute("monk").Value,
-                    bind = item.Attribute("monk").Value.Substring(item.Attribute("monk").Value.LastIndexOf(".") + 1) + "." + item.Attribute("dest").Value
-                };
-
             // When several ITEM elements match the id, only the first one is used.
-            if (compsQuery.Count() > 0)
-            {
-                bind = compsQuery.ToList()[0].bind;
-                moniker = compsQuery.ToList()[0].moniker;
+            var match =
+                (from comp in requestData.Elements("COMP")
+                 where comp.Attribute("id") != null
+                 from item in comp.Elements("ITEM")
+                 where IsCorrectItem(item, id)
+                 let monk = item.Attribute("monk").Value
+                 select new
+                 {
+                     // For monk "A.B.Person" and dest "Name", moniker is "A.B.Person" and bind
+                     // becomes "Person.Name"; a monk with no dot is used whole.
+                     moniker = monk,
+                     bind = monk.Substring(monk.LastIndexOf(".") + 1) + "." + item.Attribute("dest").Value
+                 }).FirstOrDefault();
+
+            if (match != null)
+            {
+                bind = match.bind;
+                moniker = match.moniker;
             }
 
             // Without a matching ITEM there is no bind or moniker, so null is returned instead of
@@ -161,34 +181,13 @@
                             // The first item uses the from operator and the other uses the to
                             // operator; for example ">=" and "<" give a range that includes its
                             // start and excludes its end.
-                            string operation = (box == range.Items[0] ? range.FromControlOperation.Trim() : range.ToControlOperation.Trim());
+                            string operation = (box == range.Items[0] ? range.FromControlOperation : range.ToControlOperation).Trim();
                             ComparisonOperator op;
 
-                            switch (operation)
-                            {
-                                case ">":
-                                    op = ComparisonOperator.GreaterThan;
-                                    break;
-                                case ">=":
-                                    op = ComparisonOperator.GreaterThanOrEqual;
-                                    break;
-                                case "<":
-                                    op = ComparisonOperator.LessThan;
-                                    break;
-                                case "<=":
-                                    op = ComparisonOperator.LessThanOrEqual;
-                                    break;
-                                case "=":
-                                    op = ComparisonOperator.Equals;
-                                    break;
-                                case "LIKE":
-                                    op = ComparisonOperator.Like;
-                                    break;
-                                default:
-                                    // Only >, >=, <, <=, = and LIKE are accepted after trimming,
-                                    // and they are matched case-sensitively.
-                                    throw new ArgumentException("Invalid search range operation");
-                            }
+                            // Only >, >=, <, <=, = and LIKE are accepted after trimming,
+                            // and they are matched case-sensitively.
+                            if (!RangeOperations.TryGetValue(operation, out op))
+                                throw new ArgumentException("Invalid search range operation");
 
                             // Date boxes must parse as dates so the comparison is done on a
                             // DateTime and not on text; text that does not parse throws.
